The directory list has no protection against damage. Saving overwrites DirectorySettings.xml in place, and a list that only partly serialized is still written out. When the stored setting or the file does not parse, the loaders cannot tell that apart from an empty list. ReloadSettings then replaces the setting with an empty list, and LoadDirectoryItems saves a partial list over it. A read error on the file also escapes to the caller.

Saving should never leave a truncated file, and the last good copy should be kept beside it. Loading should fall back from a damaged setting to the file, and from a damaged or unreadable file to that copy, instead of wiping the user's directories.

The class keeps the directory list in two places: the DirectorySettings setting and DirectorySettings.xml in the DataFiles folder. Both hold the text that SerializeItems produces. The weak point is how the two copies are written and how failures are reported when they are read back. SaveDirectorySettings calls File.WriteAllText straight onto DirectorySettingsFile. If that write is interrupted, the only copy of the file is left truncated.

SerializeItems makes this worse. When the serializer throws InvalidOperationException, it logs the error and returns whatever text reached the builder. SaveDirectorySettings cannot tell, so it writes that incomplete text to the file anyway.

On the read side, ParseDirectoryItems returns a plain list whether it succeeded or not. Malformed XML makes LoadXml throw XmlException, which sets retries to 3 and ends the loop. Because items.Clear() runs at the top of each attempt and nothing was added, the method returns an empty list, which looks the same as a legitimately empty directory list.

ReloadSettings trusts that result. If DirectorySettings.xml exists, its parsed items always replace the DirectorySettings setting. Take a file cut off after an opening ArrayOfDirectoryMonitorItem element and one DirectoryMonitorItem start tag. The parse yields no items, SerializeItems turns that into an empty root element, and the setting the user had just reloaded is replaced with it.

LoadDirectoryItems has the same flaw in its else branch. When the setting is empty it parses the file, then calls SaveDirectorySettings(false, dirs), which persists whatever came back, even an empty or partial list from a failed parse. In the other direction, if the setting is damaged and the file is fine, LoadDirectoryItems never looks at the file, because it only reads the file when the setting is empty. Finally, neither method catches IOException or UnauthorizedAccessException around File.ReadAllText. ReloadSettings catches only ArgumentException and ConfigurationErrorsException, so a locked file escapes to the caller.

The root problem is that success is not reported anywhere, so I start there. SerializeItems becomes a thin wrapper over a private TrySerializeItems that returns a bool and hands back the text through an out parameter. The public method keeps its exact behaviour: it logs and returns the partial text on failure. I set the success flag only after both using blocks close, so the XmlWriter has flushed by then. ParseDirectoryItems gets the same treatment. Its loop moves into a private TryParseDirectoryItems that returns true where it used to return the list and false after the loop. Null or empty input still counts as success with an empty list. ParseDirectoryItems calls it and returns the list, so it still returns whatever the last attempt added, and its retry rules for XML, deserialization, configuration and missing-directory errors stay as they are. I considered changing ParseDirectoryItems to return null on failure. Callers iterate the result directly (the service and the item filters read lists from this class), so a null would be a breaking change. The private Try variants avoid that.

For writing, SaveDirectorySettings now serializes once through TrySerializeItems. The setting still receives the text as before, including partial text, because that assignment is unchanged caller-visible behaviour. The file is written only when saveDirs is true and serialization finished. This pairs well with the new loading rule: if a partial text ever lands in the setting, the next LoadDirectoryItems fails to parse it and falls back to the intact file.

The actual write moves into WriteDirectorySettingsFile. It writes to DirectorySettingsFile plus ".tmp", then uses File.Replace when the target exists and File.Move when it does not. The temporary file sits in the same folder, so Replace works within one volume. File.Replace also takes a backup name, which gives me the kept copy, DirectorySettings.bak.xml, with no extra copy step. I keep the backup only when the outgoing file has non-blank text that parses. Otherwise I pass null as the backup name, so a damaged file never overwrites a good backup. The blank check matters because TryParseDirectoryItems treats an empty string as a valid empty list, while a real empty list is serialized as a root element and is never blank. I/O and access errors are swallowed exactly as the old write swallowed them, and a finally block deletes any leftover temporary file through a small DeleteQuietly helper.

For reading, TryReadDirectoryItemsFile handles one path. It returns false when the file is missing, cannot be read (the IOException or UnauthorizedAccessException is logged), is blank, or does not parse. TryReadDirectorySettingsFile tries the main file, then the backup, and logs an Info line when the backup was used. ReloadSettings now replaces the setting only when that combined read succeeds. Re-taking the truncated file from above, the setting either becomes the backup's items or keeps the value Reload just read, instead of an empty root element. LoadDirectoryItems first tries the setting. If the setting is non-empty but fails to parse, it logs and falls through to the file and backup. A usable file list is copied into the setting and persisted through SaveDirectorySettings(false, ...), which also overwrites the damaged setting. If every source fails, it returns the partial list from the setting parse when there was one, and an empty list otherwise, so it still never returns null.

Some edge cases are visible to callers, and I accept them deliberately. An empty file no longer turns the setting into an empty list during reload or load. It is treated as unusable, and the backup is tried. If the main file is missing but a backup exists, the backup is used. I/O errors while reading the list are now logged instead of thrown. When serialization fails, the file is left untouched rather than overwritten with partial XML. The header comment and the doc comments on SaveDirectorySettings, ReloadSettings and LoadDirectoryItems need rewording to describe this. The comment inside the parse loop about what the list holds after a failure stays true for the private method. The stored format does not change: the setting and the file still hold the same SerializeItems text, and the backup is simply an earlier copy of the file.

Tests should cover these cases. With a damaged main file and a good backup, ReloadSettings must load the backup's items. With a good setting and a damaged file, ReloadSettings must leave the setting as reloaded. With a damaged setting and a good file, LoadDirectoryItems must return and persist the file's items. Saving over a file that parses must leave its previous content in the backup. Saving over a blank or damaged file must leave an existing backup unchanged. After a normal save, the temporary file must not exist.

As a worked example of the write path, take a file holding two items that is saved with three. Before, the file is overwritten directly and no copy of the two-item list remains. After, the file holds three items and the backup holds the two.

@@ -4,7 +4,9 @@
  * service that can run the monitor. The static constructor runs before any member is used, so the
  * paths exist and any pending settings upgrade is applied first. Directory items are stored as XML
  * text, both in the DirectorySettings setting and in DirectorySettings.xml, and SerializeItems and
- * ParseDirectoryItems convert between item lists and that text. Save methods copy values into
+ * ParseDirectoryItems convert between item lists and that text. The file is replaced whole rather
+ * than rewritten in place, and the last copy that parsed is kept in DirectorySettings.bak.xml, so
+ * the list can be recovered when the setting or the file is damaged. Save methods copy values into
  * Settings.Default and end in SaveSettings, while getters read the values back and replace
  * out-of-range ones with defaults.
  */
@@ -32,6 +34,7 @@
     {
         public static readonly string AppDataDirectory;
         public static readonly string DirectorySettingsFile;
+        public static readonly string DirectorySettingsBackupFile;
         public static readonly string BackupLogPath;
         public static readonly string ExceptionDumpPath;
         public static readonly string PreviousSessionLogPath;
@@ -49,6 +52,7 @@
             AppDataDirectory =
                 Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "DataFiles");
             DirectorySettingsFile = Path.Combine(AppDataDirectory, "DirectorySettings.xml");
+            DirectorySettingsBackupFile = Path.Combine(AppDataDirectory, "DirectorySettings.bak.xml");
             BackupLogPath = Path.Combine(AppDataDirectory, "OutputLog.txt");
             PreviousSessionLogPath = Path.Combine(AppDataDirectory, "PreviousSessionLog.txt");
             ExceptionDumpPath = Path.Combine(AppDataDirectory, "OutputLog.old.txt");
@@ -91,7 +95,20 @@
         /// </summary>
         public static string SerializeItems(IEnumerable<DirectoryMonitorItem> dirs)
         {
+            string xml;
+            TrySerializeItems(dirs, out xml);
+            return xml;
+        }
+
+        /// <summary>
+        /// Does the work of SerializeItems and also reports whether the serializer finished. On
+        /// failure the error is logged, false is returned and xml holds whatever text reached the
+        /// builder, which may be empty or incomplete.
+        /// </summary>
+        private static bool TrySerializeItems(IEnumerable<DirectoryMonitorItem> dirs, out string xml)
+        {
             var settings = new StringBuilder();
+            bool succeeded = false;
             try
             {
                 var serializer = new XmlSerializer(typeof (List<DirectoryMonitorItem>));
@@ -108,12 +125,14 @@
                         serializer.Serialize(xw, dirs);
                     }
                 }
+                succeeded = true;
             }
             catch (InvalidOperationException ex)
             {
                 LogManager.GetLogger().Error("Failed to serialize the directory items.", ex);
             }
-            return settings.ToString();
+            xml = settings.ToString();
+            return succeeded;
         }
 
         /// <summary>
@@ -165,26 +184,80 @@
 
         /// <summary>
         /// The serialized list always goes into the DirectorySettings setting.
-        /// DirectorySettingsFile is rewritten only when saveDirs is true, with write errors
-        /// ignored, and the settings are persisted in both cases.
+        /// DirectorySettingsFile is rewritten only when saveDirs is true and the list serialized
+        /// completely, so a failed serialization never reaches the file. The file is replaced
+        /// through WriteDirectorySettingsFile, and the settings are persisted in both cases.
         /// </summary>
         public static void SaveDirectorySettings(bool saveDirs, IEnumerable<DirectoryMonitorItem> directories)
         {
-            Settings.Default.DirectorySettings = SerializeItems(directories);
-            if (saveDirs)
-            {
-                try
-                {
-                    File.WriteAllText(DirectorySettingsFile, SerializeItems(directories));
-                }
-                catch (IOException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
+            string xml;
+            bool serialized = TrySerializeItems(directories, out xml);
+            Settings.Default.DirectorySettings = xml;
+            if (saveDirs && serialized)
+            {
+                WriteDirectorySettingsFile(xml);
             }
             SaveSettings();
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file beside DirectorySettingsFile and then puts it in
+        /// place, so an interrupted write never leaves a truncated list behind. The file being
+        /// replaced becomes DirectorySettingsBackupFile, but only when it holds text that parses,
+        /// so a blank or damaged file never overwrites a good backup. I/O and access errors are
+        /// ignored, and a temporary file that could not be put in place is removed.
+        /// </summary>
+        private static void WriteDirectorySettingsFile(string xml)
+        {
+            string tempFile = DirectorySettingsFile + ".tmp";
+            try
+            {
+                File.WriteAllText(tempFile, xml);
+                if (File.Exists(DirectorySettingsFile))
+                {
+                    string currentText = File.ReadAllText(DirectorySettingsFile);
+                    List<DirectoryMonitorItem> currentItems;
+                    if (currentText.Trim().Length > 0 && TryParseDirectoryItems(currentText, out currentItems))
+                    {
+                        File.Replace(tempFile, DirectorySettingsFile, DirectorySettingsBackupFile);
+                    }
+                    else
+                    {
+                        File.Replace(tempFile, DirectorySettingsFile, null);
+                    }
+                }
+                else
+                {
+                    File.Move(tempFile, DirectorySettingsFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            finally
+            {
+                DeleteQuietly(tempFile);
+            }
+        }
+
+        private static void DeleteQuietly(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -282,8 +355,9 @@
 
         /// <summary>
         /// Reload drops unsaved in-memory changes and rereads the stored values. If
-        /// DirectorySettings.xml exists, its items replace the DirectorySettings setting, parsed
-        /// and then reserialized into SerializeItems' format; that change is not saved here.
+        /// DirectorySettings.xml, or failing that its backup, gives a usable list, those items
+        /// replace the DirectorySettings setting, reserialized into SerializeItems' format; that
+        /// change is not saved here. When neither file is usable the reloaded setting is kept.
         /// Argument and configuration errors are logged, and the method returns normally.
         /// </summary>
         public static void ReloadSettings()
@@ -291,11 +365,10 @@
             try
             {
                 Settings.Default.Reload();
-                if (File.Exists(DirectorySettingsFile))
-                {
-                    Settings.Default.DirectorySettings =
-                        SerializeItems(
-                            ParseDirectoryItems(File.ReadAllText(DirectorySettingsFile)));
+                List<DirectoryMonitorItem> fileItems;
+                if (TryReadDirectorySettingsFile(out fileItems))
+                {
+                    Settings.Default.DirectorySettings = SerializeItems(fileItems);
                 }
             }
             catch (ArgumentException ex)
@@ -429,11 +502,23 @@
         /// </summary>
         public static IEnumerable<DirectoryMonitorItem> ParseDirectoryItems(string settings)
         {
+            List<DirectoryMonitorItem> items;
+            TryParseDirectoryItems(settings, out items);
+            return items;
+        }
+
+        /// <summary>
+        /// Does the work of ParseDirectoryItems and also reports whether the text parsed. Null or
+        /// empty text counts as success with an empty list. On failure false is returned and items
+        /// holds whatever the last attempt added.
+        /// </summary>
+        private static bool TryParseDirectoryItems(string settings, out List<DirectoryMonitorItem> items)
+        {
             int retries = 0;
-            var items = new List<DirectoryMonitorItem>();
+            items = new List<DirectoryMonitorItem>();
             if (string.IsNullOrEmpty(settings))
             {
-                return items;
+                return true;
             }
             while (retries < 3)
             {
@@ -456,7 +541,7 @@
                             items.Add((DirectoryMonitorItem) serializer.Deserialize(sr));
                         }
                     }
-                    return items;
+                    return true;
                 }
                 catch (XmlException)
                 {
@@ -480,7 +565,56 @@
                     retries++;
                 }
             }
-            return items;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the items from DirectorySettingsFile and, when that file is missing, unreadable,
+        /// blank or does not parse, from DirectorySettingsBackupFile. Returns false when neither
+        /// file gives a usable list, and items is then empty.
+        /// </summary>
+        private static bool TryReadDirectorySettingsFile(out List<DirectoryMonitorItem> items)
+        {
+            if (TryReadDirectoryItemsFile(DirectorySettingsFile, out items))
+            {
+                return true;
+            }
+            if (TryReadDirectoryItemsFile(DirectorySettingsBackupFile, out items))
+            {
+                LogManager.GetLogger().Info("Loaded the directory list from the backup file.");
+                return true;
+            }
+            items = new List<DirectoryMonitorItem>();
+            return false;
+        }
+
+        private static bool TryReadDirectoryItemsFile(string filePath, out List<DirectoryMonitorItem> items)
+        {
+            items = new List<DirectoryMonitorItem>();
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            string text;
+            try
+            {
+                text = File.ReadAllText(filePath);
+            }
+            catch (IOException ex)
+            {
+                LogManager.GetLogger().ErrorException("Failed to read the directory list.", ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogManager.GetLogger().ErrorException("Failed to read the directory list.", ex);
+                return false;
+            }
+            if (text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return TryParseDirectoryItems(text, out items);
         }
 
         /// <summary>
@@ -537,24 +671,31 @@
         }
 
         /// <summary>
-        /// Prefers the DirectorySettings setting and reads DirectorySettings.xml only when that
-        /// setting is empty. The file's items are then copied into the setting and persisted,
-        /// without rewriting the file. It never returns null: with neither source, the result is an
+        /// Prefers the DirectorySettings setting and reads DirectorySettings.xml, or failing that
+        /// its backup, when that setting is empty or does not parse. A usable file list is then
+        /// copied into the setting and persisted, without rewriting the file. It never returns
+        /// null: when no source parses, the result is whatever the setting's parse produced, or an
         /// empty list.
         /// </summary>
         public static IEnumerable<DirectoryMonitorItem> LoadDirectoryItems()
         {
-            IEnumerable<DirectoryMonitorItem> dirs = null;
-            if (!string.IsNullOrEmpty(Settings.Default.DirectorySettings))
-            {
-                dirs = ParseDirectoryItems(Settings.Default.DirectorySettings);
-            }
-            else if (File.Exists(DirectorySettingsFile))
-            {
-                dirs = ParseDirectoryItems(File.ReadAllText(DirectorySettingsFile));
-                SaveDirectorySettings(false, dirs);
-            }
-            return dirs ?? new List<DirectoryMonitorItem>();
+            List<DirectoryMonitorItem> storedItems = null;
+            string stored = Settings.Default.DirectorySettings;
+            if (!string.IsNullOrEmpty(stored))
+            {
+                if (TryParseDirectoryItems(stored, out storedItems))
+                {
+                    return storedItems;
+                }
+                LogManager.GetLogger().Info("The stored directory list could not be parsed; reading the directory list file instead.");
+            }
+            List<DirectoryMonitorItem> fileItems;
+            if (TryReadDirectorySettingsFile(out fileItems))
+            {
+                SaveDirectorySettings(false, fileItems);
+                return fileItems;
+            }
+            return storedItems ?? new List<DirectoryMonitorItem>();
         }
 
         /// <summary>
